Parameter containers can mark a bool property as a parameter, but the automatic editor shows nothing for it unless it names its own editor type. Anything conditional on such a property is missing too, so users cannot see or change any of these settings.

A plain bool parameter should appear as a check box captioned with its display name, both on its own and under an enum choice, and its state should be loaded and saved. Parameters conditional on a stand-alone one should appear indented below it, enabled only while its state matches their condition, including as the user clicks. Bool parameters with their own editor or numeric settings stay as they are.

The editor turns attributed properties into controls, and the choice is made in CreateControl. Its own summary gives the order: an explicit editor type, then a numeric box, then a text box for string properties, and null for everything else, with null meaning the parameter is skipped everywhere. A bool property with neither an editor attribute nor a numeric attribute falls into that last group. It carries a ParameterAttribute, so its author clearly means it to be editable, yet nothing appears for it and nothing says why.

The second half of the problem sits in BuildControls. Only the enum branch walks DependentParameter and creates controls for the dependents. The other branch creates one control, puts a separator above it and moves on. So a parameter conditional on a bool is lost twice over: its root has no control, and even if it had one, nobody would build the dependent. A bool is the most natural condition after an enum, so this is the gap worth closing.

Take a container with a bool ApplyThreshold that starts out true and an int MinimumArea with a numeric attribute, conditional on ApplyThreshold being true. Under the present lines CreateControl gives null for ApplyThreshold, so the `control != null` test fails and lastBottom stays at 0. MinimumArea is never visited by the layout at all. The editor ends up with height 0 from these two, and both properties keep whatever value they were stored with.

With the new lines ApplyThreshold becomes a check box at left 0, top 0. If it is 17 pixels high, the offset moves to 22 once the 5 pixel gap is added. MinimumArea then gets its separator at left 19, top 22, and its numeric box at left 38, top 42. In an editor 300 pixels wide that separator is 281 pixels wide, so it ends at the same right edge as a root separator. Filling the editor ticks the box and leaves MinimumArea enabled; clearing the tick disables it at once.

I want one clear definition of which parameters get this treatment, and it cannot simply be "the control is a CheckBox". An editor type named by an attribute may itself derive from CheckBox and also implement IParameterControl. Today it goes through the IParameterControl branch, and a check box branch placed ahead of that would hijack it. So Parameter gets an IsToggle property: the type is bool, there is no editor attribute and there is no numeric attribute. FillControls and GetValues test that together with the control type.

The numeric condition matters because CreateControl looks at NumericAttribute before the property type. A bool carrying that attribute gets a numeric box today, odd as that is, and it should go on doing so. Leaving the condition out of IsToggle would send such a property to the check box layout while CreateControl handed back a NumericUpDownExt, and the cast there would fail.

For layout I split BuildControls by kind of parameter: a radio-button group, a check box with its dependents, and a stand-alone control under a separator. Each takes a left edge and a top and returns the offset below what it placed. The alternative is a third branch inside the existing loop, but the dependents of a check box need the same choice of control as the roots do, so that branch would have to repeat the other two. With the split, an enum that depends on a check box becomes a proper indented radio group, and a bool that depends on one becomes an indented check box.

Roots are built with a left edge of 0, so the arithmetic for enum groups and stand-alone controls gives the same positions as before: `Width - 0` for the widths, `0 + GetIndentOfControl(parameter)` for the indent, and the same additions to the running offset. The order in which the group's properties are set, with sub controls registered before CreateRadioButtons, also stays as it is.

A check box carries its own caption, so I give it no separator; the title would only be printed twice. It stands at the left edge where a title would stand, which makes it read as the heading of whatever follows. Its dependents do keep their separators, because several can hang on the same state and a bare numeric box under a check box says nothing about what it holds. Inside an enum group a bool dependent is hosted like any other sub control, and there the caption is what identifies it.

Enabling has to happen at three moments. FillControls already does it for enums with a loop comparing the value to each ConditionAttribute.Value, and I move that loop into EnableDependents so both kinds share it. Filling must call it explicitly, because CheckedChanged does not fire when the stored value equals the current state. The build step calls it once so a fresh, unticked box does not leave its dependents open. The click itself is handled by a CheckedChanged handler attached where the dependents are built. The comparison uses Equals on the boxed bool, so a condition on false works as well as one on true.

Disabled is not the same as discarded. GetValues picks values by control and does not look at Enabled, so a MinimumArea of 50 is still written back while ApplyThreshold is off, and ticking the box again brings back a usable 50. That is how dependents of an enum are treated by these same lines, and I see no reason to differ.

Two limits remain on purpose. DependentParameter is filled only on roots, as its comment says, so a check box that is itself conditional gets no dependents of its own. And a root with a text box, numeric box or custom editor still shows none of its dependents: a custom editor offers nothing in these lines that I could use to follow its value while the user works, and equality against free text or a number is a weak condition anyway. I note that in the summary of the stand-alone case rather than leave it to be discovered.

The composite scoring and intact deconvolution categories name this editor by its type, so the constructor and the overridden members must keep their shape, and they do. If their containers already hold bare bool parameters, those will now appear, which is the point, but it still has to be checked that each has a sensible display name. The later layout pass probably restacks children from top to bottom in collection order, so I add each check box before its dependents to keep the two consistent.

A test should build the editor for a container with a bool root, one dependent on true and one on false, and check that exactly one is enabled after filling with each value and that toggling Checked swaps them. It should read the values back and find the new bool as well as the disabled dependent's value. It should also cover a bool under an enum choice, an enum under a check box, and a bool with its own CheckBox-derived editor, which must still be driven through IParameterControl. A container with no bool parameters should give the same control positions as today.

@@ -6,8 +6,9 @@
  * they name, creates and stacks the controls, and attaches event handlers. FillControls pushes
  * property values into the controls and GetValues writes control values back through reflection;
  * both walk one ordered list that holds root and dependent parameters alike. Enum properties
- * become radio-button groups that host their dependents' controls; other parameters get a titled
- * separator line above their own control.
+ * become radio-button groups that host their dependents' controls; bool properties become check
+ * boxes with their dependents indented below; other parameters get a titled separator line above
+ * their own control.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         /// </summary>
         private List<Parameter> m_Parameters;
         /// <summary>
-        /// Only the parameters without a ConditionAttribute; BuildControls lays out just these, and
-        /// dependents appear only through their root's radio-button group.
+        /// Only the parameters without a ConditionAttribute; BuildControls starts from just these,
+        /// and dependents appear only through their root's radio-button group or check box.
         /// </summary>
         private List<Parameter> m_RootProperties;
         private Type m_ParameterContainerType;
@@ -47,8 +48,8 @@
         /// </summary>
         private int m_AdditionalGapBetweenButtons = 5;
         /// <summary>
-        /// Left indent in pixels for stand-alone controls and for sub controls inside radio-button
-        /// groups.
+        /// Left indent in pixels for stand-alone controls, for sub controls inside radio-button
+        /// groups and for everything that depends on a check box.
         /// </summary>
         private int m_SubControlIndent = 19;
 
@@ -59,25 +60,23 @@
 
         protected override void FillControls(IParameterContainer parameters)
         {
-            // The loop matches the control type in a fixed order: radio group, numeric box, text
-            // box, then any other IParameterControl. A parameter whose Control is null matches no
-            // branch and is left alone.
+            // The loop matches the control type in a fixed order: radio group, built-in check box,
+            // numeric box, text box, then any other IParameterControl. A parameter whose Control is
+            // null matches no branch and is left alone.
             foreach (var p in m_Parameters)
             {
                 var value = p.Property.GetValue(parameters, null);
                 if (p.Control is EnumRadioButtonsControl)
                 {
                     (p.Control as EnumRadioButtonsControl).Value = (Enum) value;
-                    // A dependent is enabled only while the enum holds the value named in its
-                    // condition, so a dependent tied to another value is disabled when the values
-                    // are filled in.
-                    foreach (var dependent in p.DependentParameter)
-                    {
-                        if (dependent.Control != null)
-                        {
-                            dependent.Control.Enabled = value.Equals(dependent.ConditionAttribute.Value);
-                        }
-                    }
+                    EnableDependents(p, value);
+                }
+                else if (p.IsToggle && p.Control is CheckBox)
+                {
+                    (p.Control as CheckBox).Checked = (bool) value;
+                    // CheckedChanged stays silent when the state does not change, so the
+                    // dependents are brought up to date here as well.
+                    EnableDependents(p, value);
                 }
                 else if (p.Control is NumericUpDownExt)
                 {
@@ -98,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// A dependent is enabled only while its root holds the value named in its condition, so a
+        /// dependent tied to another value is disabled. Dependents without a control are ignored.
+        /// </summary>
+        private static void EnableDependents(Parameter parameter, object value)
+        {
+            foreach (var dependent in parameter.DependentParameter)
+            {
+                if (dependent.Control != null)
+                {
+                    dependent.Control.Enabled = value.Equals(dependent.ConditionAttribute.Value);
+                }
+            }
+        }
+
         protected override void GetValues(IParameterContainer parameters)
         {
             foreach (var p in m_Parameters)
@@ -106,6 +120,10 @@
                 if (p.Control is EnumRadioButtonsControl)
                 {
                     value = (p.Control as EnumRadioButtonsControl).Value;
+                }
+                else if (p.IsToggle && p.Control is CheckBox)
+                {
+                    value = (p.Control as CheckBox).Checked;
                 }
                 else if (p.Control is NumericUpDownExt)
                 {
@@ -235,8 +253,8 @@
 
         /// <summary>
         /// Picks the control in priority order: an explicit editor type, then a numeric box, then a
-        /// text box for string properties. Null means the parameter gets no control and is skipped
-        /// everywhere.
+        /// check box for bool properties, then a text box for string properties. Null means the
+        /// parameter gets no control and is skipped everywhere.
         /// </summary>
         private Control CreateControl(Parameter parameter)
         {
@@ -259,6 +277,15 @@
                 control.VisualStyle = Syncfusion.Windows.Forms.VisualStyle.Office2007White;
                 return control;
             }
+            if (parameter.IsToggle)
+            {
+                var control = new CheckBox();
+                // The check box shows the title itself, so it needs no separator line above it.
+                control.Text = GetTitle(parameter);
+                control.AutoSize = true;
+                control.CheckedChanged += OnParameterChanged;
+                return control;
+            }
             if (parameter.Property.PropertyType.Equals(typeof(string)))
             {
                 var control = new TextBox();
@@ -299,58 +326,108 @@
             var lastBottom = 0;
             foreach (var parameter in m_RootProperties)
             {
-                // A custom editor overrides the radio-button treatment even for an enum property.
-                if (parameter.Property.PropertyType.IsEnum && parameter.ParameterEditorAttribute == null)
-                {
-                    var control = new EnumRadioButtonsControl();
-                    parameter.Control = control;
-                    control.Title = GetTitle(parameter);
-                    control.EnumType = parameter.Property.PropertyType;
-                    control.Width = Width;
-                    control.AdditionalGapBetweenButtons = m_AdditionalGapBetweenButtons;
-                    control.SubControlIndent = m_SubControlIndent;
-                    foreach (var dependentParameter in parameter.DependentParameter)
-                    {
-                        var dependentControl = CreateControl(dependentParameter);
-                        dependentParameter.Control = dependentControl;
-                        if (dependentControl != null)
-                        {
-                            // Each dependent is hosted under the enum value named in its
-                            // condition; dependents without a control are not hosted.
-                            control.SetSubControl((Enum) dependentParameter.ConditionAttribute.Value, dependentControl);
-                        }
-                    }
-                    // The radio buttons are created only after all sub controls are registered, so
-                    // every sub control is placed in the group.
-                    control.CreateRadioButtons();
-                    control.Height = control.ContentHeight;
-                    control.Location = new Point(0, lastBottom);
-                    Controls.Add(control);
-                    lastBottom += control.Height;
-                }
-                else
-                {
-                    var control = CreateControl(parameter);
-                    if (control != null)
-                    {
-                        var separator = new SeparatorLine {Height = SeparatorHeight, Width = Width, Text = GetTitle(parameter), Location = new Point(0, lastBottom)};
-                        lastBottom += SeparatorHeight;
-                        Controls.Add(separator);
-                        parameter.Control = control;
-                        control.Location = new Point(GetIndentOfControl(parameter), lastBottom);
-                        Controls.Add(control);
-                        // Example: a separator at 0 moves the offset to 20, and a control 20
-                        // pixels high then ends at 45 once the 5 pixel gap is added.
-                        lastBottom += (control.Height + m_AdditionalGapBetweenButtons);
-                    }
-                }
+                lastBottom = BuildControlsFor(parameter, 0, lastBottom);
             }
             Height = lastBottom;
         }
 
         /// <summary>
+        /// Builds everything one parameter needs at the given left edge and top offset, and returns
+        /// the offset below it. The top is returned unchanged when the parameter gets no control.
+        /// </summary>
+        private int BuildControlsFor(Parameter parameter, int left, int top)
+        {
+            // A custom editor overrides the radio-button treatment even for an enum property.
+            if (parameter.Property.PropertyType.IsEnum && parameter.ParameterEditorAttribute == null)
+            {
+                return BuildRadioButtonGroup(parameter, left, top);
+            }
+            if (parameter.IsToggle)
+            {
+                return BuildCheckBoxGroup(parameter, left, top);
+            }
+            return BuildStandAloneControl(parameter, left, top);
+        }
+
+        /// <summary>
+        /// Builds the radio buttons of an enum property, with the dependents hosted in the group.
+        /// </summary>
+        private int BuildRadioButtonGroup(Parameter parameter, int left, int top)
+        {
+            var control = new EnumRadioButtonsControl();
+            parameter.Control = control;
+            control.Title = GetTitle(parameter);
+            control.EnumType = parameter.Property.PropertyType;
+            control.Width = Width - left;
+            control.AdditionalGapBetweenButtons = m_AdditionalGapBetweenButtons;
+            control.SubControlIndent = m_SubControlIndent;
+            foreach (var dependentParameter in parameter.DependentParameter)
+            {
+                var dependentControl = CreateControl(dependentParameter);
+                dependentParameter.Control = dependentControl;
+                if (dependentControl != null)
+                {
+                    // Each dependent is hosted under the enum value named in its condition;
+                    // dependents without a control are not hosted.
+                    control.SetSubControl((Enum) dependentParameter.ConditionAttribute.Value, dependentControl);
+                }
+            }
+            // The radio buttons are created only after all sub controls are registered, so every
+            // sub control is placed in the group.
+            control.CreateRadioButtons();
+            control.Height = control.ContentHeight;
+            control.Location = new Point(left, top);
+            Controls.Add(control);
+            return top + control.Height;
+        }
+
+        /// <summary>
+        /// Builds the check box of a bool property and lays out its dependents below it, one indent
+        /// further right, in the same way as root parameters.
+        /// </summary>
+        private int BuildCheckBoxGroup(Parameter parameter, int left, int top)
+        {
+            var control = (CheckBox) CreateControl(parameter);
+            parameter.Control = control;
+            control.Location = new Point(left, top);
+            Controls.Add(control);
+            var lastBottom = top + control.Height + m_AdditionalGapBetweenButtons;
+            foreach (var dependentParameter in parameter.DependentParameter)
+            {
+                lastBottom = BuildControlsFor(dependentParameter, left + m_SubControlIndent, lastBottom);
+            }
+            // The dependents follow the check box from the start and on every later click.
+            EnableDependents(parameter, control.Checked);
+            control.CheckedChanged += (sender, e) => EnableDependents(parameter, control.Checked);
+            return lastBottom;
+        }
+
+        /// <summary>
+        /// Builds any other control below a separator line that carries its title. Dependents of
+        /// such a parameter are not laid out.
+        /// </summary>
+        private int BuildStandAloneControl(Parameter parameter, int left, int top)
+        {
+            var control = CreateControl(parameter);
+            if (control == null)
+            {
+                return top;
+            }
+            var separator = new SeparatorLine {Height = SeparatorHeight, Width = Width - left, Text = GetTitle(parameter), Location = new Point(left, top)};
+            var lastBottom = top + SeparatorHeight;
+            Controls.Add(separator);
+            parameter.Control = control;
+            control.Location = new Point(left + GetIndentOfControl(parameter), lastBottom);
+            Controls.Add(control);
+            // Example: a separator at 0 moves the offset to 20, and a control 20 pixels high then
+            // ends at 45 once the 5 pixel gap is added.
+            return lastBottom + control.Height + m_AdditionalGapBetweenButtons;
+        }
+
+        /// <summary>
         /// Adds the editor attribute's extra indent to the base indent, so an Indent of 10 gives 29
-        /// pixels; controls without an editor attribute sit at 19.
+        /// pixels; controls without an editor attribute get 19. The result counts from the left
+        /// edge of the parameter's separator line.
         /// </summary>
         private int GetIndentOfControl(Parameter parameter)
         {
@@ -438,6 +515,19 @@
             public ConditionAttribute ConditionAttribute { get; private set; }
             public NumericAttribute NumericAttribute { get; private set; }
             public FormulaAttribute FormulaAttribute { get; private set; }
+            /// <summary>
+            /// True for a bool property that is edited with the built-in check box; an editor or
+            /// numeric attribute takes precedence over it.
+            /// </summary>
+            public bool IsToggle
+            {
+                get
+                {
+                    return Property.PropertyType.Equals(typeof(bool))
+                        && ParameterEditorAttribute == null
+                        && NumericAttribute == null;
+                }
+            }
             /// <summary>
             /// Filled only on root parameters by BuildParameterTree; it stays empty for dependents.
             /// </summary>
